Entities that need to know which time slice a calendar date or relative time falls in must scan the model's slice-date or timestamp arrays by hand. The model contract should offer this lookup for both time modes and work with every model implementation unchanged.

The interface exposes the slice boundaries as two parallel arrays: TimeSliceDates for calendar runs and TimeStamps for relative-time runs. IsRelativeTime says which mode is active. There is no member that maps a point in time to a slice index. Any entity that holds a date from input data, or a relative time, has to write its own scan over one of those arrays. Each hand-written scan has its own edge behaviour: what happens before the first slice, at an exact boundary, or when the array is missing.

The obvious fix is another member on IRuntimeModel. That would force RuntimeModel, and any other implementation, to add a body. I cannot rely on default interface members without knowing the language version the project targets. The lookup needs nothing beyond TimeSliceDates and TimeStamps, which are already on the contract. So I will write it as two extension methods on IRuntimeModel in a static class in the same namespace. Every existing implementation gets them at once, and every current caller compiles exactly as before. The header comment says only members are declared here, so I will amend it to mention the helpers.

Both overloads share one rule: return the index of the last slice whose start is at or before the given time. The scan stops at the first slice that starts later, so it assumes the arrays ascend, which they probably do as slice start times. A time before the first slice returns -1, and so does a null or empty array, so callers need one check. A time exactly on a boundary belongs to the slice that starts there. A test should pin down these cases for both overloads.

Take TimeSliceDates = [Jan 1, Feb 1, Mar 1]. Feb 15 gives 1, Mar 1 gives 2, and the previous Dec 31 gives -1. Take TimeStamps = [0.0, 1.0, 2.0]. A relative time of 1.5 gives 1, and -0.5 gives -1. Today none of these can be asked of the model at all.

@@ -2,8 +2,8 @@
  * Declares the contract a running model exposes to its entities and runner. It covers identity and
  * version, absolute or relative time bounds and step, and entity lookup by name or key. It also
  * covers error and warning collection, the initialization registration lists, action logging, and
- * the data time-slice tables. Only members are declared here, so call order and shared state are
- * left to implementing classes.
+ * the data time-slice tables. Only members are declared on the interface, so call order and shared
+ * state are left to implementing classes; extension helpers built purely on those members follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +100,29 @@
         /// </summary>
         void NotifyTaskAborted();
     }
+
+    public static class RuntimeModelTimeSliceExtensions
+    {
+        /// <summary>
+        /// Index of the last time slice starting at or before the given time, or -1 when the time
+        /// lies before the first slice or the model has no slices.
+        /// </summary>
+        public static int TimeSliceIndexAt(this IRuntimeModel model, DateTime time)
+        {
+            DateTime[] dates = model.TimeSliceDates;
+            int index = -1;
+            for (int i = 0; dates != null && i < dates.Length && dates[i] <= time; i++)
+                index = i;
+            return index;
+        }
+
+        public static int TimeSliceIndexAt(this IRuntimeModel model, double relativeTime)
+        {
+            double[] stamps = model.TimeStamps;
+            int index = -1;
+            for (int i = 0; stamps != null && i < stamps.Length && stamps[i] <= relativeTime; i++)
+                index = i;
+            return index;
+        }
+    }
 }
